In WeatherEffects, each of the five smoothed intensities (rain, snow, sand, fog and steam) is stored apart from the damping velocity that belongs to it. Every update and every reset has to pair them up by hand, and a mismatched pair would still compile and quietly give wrong easing. Make each intensity and its velocity one unit, so they can only be advanced or cleared together. This is a cleanup only: the public intensity values, the smoothing times, what suppression clears, emission and the published shader values must all stay as they are.

The class eases five quantities toward targets: rain, snow, sand, fog and steam. Each one takes two fields today, a float for the current value and a double for the damping velocity that SmoothDamp updates through a ref parameter. The floats sit in three separate places among the lava, wind and rate fields, and the doubles form a group of their own under a comment that explains what they are for. Nothing but the naming says that rainIntensity belongs with rainRate.

That convention has to be honoured in several places. In Advance, each of the five damping statements names its intensity twice, once as the argument and once as the assignment target, and then names the rate a third time by ref. In SetSuppressed, one chained assignment zeroes four floats and a second zeroes four doubles. All the floats share one type and all the doubles share another, so passing snowRate in the sand statement would compile without complaint and let two quantities disturb each other's motion. I find no such mix-up in the present lines; the weakness is that nothing would catch one.

The root of it is that the value and its velocity are a single piece of state that happens to be stored as two. A damped value without its velocity cannot be continued correctly, and a velocity means nothing without the value it moves. So I want one small type that holds both, exposes only the value for reading, and has one operation that moves it a step toward a target.

I make that type a private nested struct called Eased. The velocity is a private field, Value has a private setter, and Step calls EnvironmentVisibility.SmoothDamp exactly as the old Damp helper does, with the same casts and the same parameter types: float target, double smooth time, float delta time. Damp then has no purpose left and goes, since all five of its calls become Step calls.

A struct suits this better than a class. The fields start out as zero value and zero velocity without any construction code, which is how the separate fields start now. Resetting is also just assigning the default, which clears both halves in one go. A class would need five instances created somewhere, and a chained assignment of one fresh instance would make four channels share state, which is a worse trap than the one I am removing.

Mutable structs have their own trap: calling a mutating method on a copy changes only the copy. Here Step is called directly on non-readonly fields of the component, so it changes them in place. The fields must not be marked readonly, because then each step would act on a temporary and the intensity would never move. The public properties hand out Value as a float, so no copy of the struct leaves the class.

I considered folding the target into the same type as well. It does not fit evenly: the steam target is worked out on the spot from hasLava, lavaDistance and the suppressed flag, while the other four come from stored fields and are replaced by zero under suppression. Leaving the target as an argument of Step keeps those expressions as they are and keeps the change to the one pairing that matters. I also decided against an implicit conversion to float. It would save a few touched lines, but writing .Value at each read makes it plain that a number is being taken out of something that has more state.

Suppression needs the most care, because it deliberately treats fog differently. The present lines zero rain, snow, sand and steam together with their rates and leave fog alone, and the comment just above says that fog eases out in Advance. Take rain at 0.6 with a rate of 0.05 and fog at 0.3 when SetSuppressed(true) arrives for the first time. Today rainIntensity and rainRate both become 0 and fogDensity stays 0.3. With the new assignment rainIntensity becomes the default Eased, so its value and velocity are both 0, and fogDensity is not in the chain, so its Value is still 0.3 and its velocity is untouched.

An ordinary step behaves the same way. With rain at rest at 0, targetRain at 0.6, no suppression and Advance(0.1f), the present code passes SmoothDamp a current value of 0, a target of 0.6, a stored velocity of 0, a smooth time of 2 and a delta of 0.1, then casts the result back to float. Step passes those same five arguments and makes the same cast. Sand and fog go on using the slow smooth time of 4, and rain, snow and steam the fast one of 2. The order of the five steps stays too, although they do not depend on one another.

The remaining work is at the readers. The five properties return Value and keep their float type, so callers compile unchanged. The four Drive calls pass Value with the existing maximum rates of 4000, 900, 150 and 80. The occlusion vector and the sand tint read fogDensity.Value and sandIntensity.Value, so the shader globals receive the same numbers as before. The comment about rate fields would become false, so a short one about the paired state takes its place.

The tests already exercise much of this: they advance the weather 200 times by 0.1, compare the rain intensity with the precipitation to two decimals, and expect the snow intensity to be exactly 0 after suppression. Those expectations should hold without being touched.

If I were to pin one more thing down, it would be the velocity half of the reset. A test could raise the snow partway so that it is still moving, suppress it, advance once and check that the intensity is still 0, since a leftover velocity would probably push it off zero. A companion check that fog does not drop to 0 at the moment of suppression would guard the one deliberate exception.

@@ -27,23 +27,16 @@
         private WeatherSample weather;
         private float targetFog;
         private float targetSand;
-        private float fogDensity;
-        private float sandIntensity;
-        private float steamIntensity;
         private Vec3d lavaPosition;
         private bool hasLava;
         private Vector3 windVelocity;
-        private float rainIntensity;
-        /// <summary>
-        /// Rate fields carry each value's damping velocity between frames through the ref parameter
-        /// of Damp.
-        /// </summary>
-        private double rainRate;
-        private double snowRate;
-        private double sandRate;
-        private double fogRate;
-        private double steamRate;
-        private float snowIntensity;
+        // Stepped in place by Advance, so these must not become readonly: a step would then only
+        // move a temporary copy.
+        private Eased rainIntensity;
+        private Eased snowIntensity;
+        private Eased sandIntensity;
+        private Eased fogDensity;
+        private Eased steamIntensity;
         private float targetRain;
         private float targetSnow;
         private bool suppressed;
@@ -58,11 +51,11 @@
         /// </summary>
         private double lavaDistance = double.PositiveInfinity;
 
-        public float RainIntensity => rainIntensity;
-        public float SnowIntensity => snowIntensity;
-        public float FogDensity => fogDensity;
-        public float SandIntensity => sandIntensity;
-        public float SteamIntensity => steamIntensity;
+        public float RainIntensity => rainIntensity.Value;
+        public float SnowIntensity => snowIntensity.Value;
+        public float FogDensity => fogDensity.Value;
+        public float SandIntensity => sandIntensity.Value;
+        public float SteamIntensity => steamIntensity.Value;
         public int SteamParticleCount => steam != null ? steam.particleCount : 0;
         /// <summary>
         /// Counts the probe points visited by the last SetEnvironment: 0 if it stopped at the
@@ -144,8 +137,7 @@
             // more. Fog is not zeroed here, so it eases out in Advance.
             if (value && !suppressed)
             {
-                rainIntensity = snowIntensity = sandIntensity = steamIntensity = 0f;
-                rainRate = snowRate = sandRate = steamRate = 0d;
+                rainIntensity = snowIntensity = sandIntensity = steamIntensity = default(Eased);
                 if (rain != null) rain.Clear();
                 if (snow != null) snow.Clear();
                 if (sand != null) sand.Clear();
@@ -272,13 +264,13 @@
             // and steam at 2.
             double slowSmoothing = 4d;
             double fastSmoothing = 2d;
-            rainIntensity = Damp(rainIntensity, suppressed ? 0f : targetRain, ref rainRate, fastSmoothing, deltaTime);
-            snowIntensity = Damp(snowIntensity, suppressed ? 0f : targetSnow, ref snowRate, fastSmoothing, deltaTime);
-            sandIntensity = Damp(sandIntensity, suppressed ? 0f : targetSand, ref sandRate, slowSmoothing, deltaTime);
-            fogDensity = Damp(fogDensity, suppressed ? 0f : targetFog, ref fogRate, slowSmoothing, deltaTime);
-            steamIntensity = Damp(steamIntensity,
+            rainIntensity.Step(suppressed ? 0f : targetRain, fastSmoothing, deltaTime);
+            snowIntensity.Step(suppressed ? 0f : targetSnow, fastSmoothing, deltaTime);
+            sandIntensity.Step(suppressed ? 0f : targetSand, slowSmoothing, deltaTime);
+            fogDensity.Step(suppressed ? 0f : targetFog, slowSmoothing, deltaTime);
+            steamIntensity.Step(
                 hasLava ? (float)EnvironmentVisibility.SteamStrength(weather, lavaDistance, suppressed) : 0f,
-                ref steamRate, fastSmoothing, deltaTime);
+                fastSmoothing, deltaTime);
 
             Camera camera = Camera.main;
             if (camera != null)
@@ -289,8 +281,8 @@
                 // relative to the ground.
                 transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
             }
-            Drive(rain, rainIntensity, 4000f);
-            Drive(snow, snowIntensity, 900f);
+            Drive(rain, rainIntensity.Value, 4000f);
+            Drive(snow, snowIntensity.Value, 900f);
 
             var sandVelocity = sand.velocityOverLifetime;
             // Wind is taken into the rig's frame, and only its horizontal parts are used. Sand
@@ -298,7 +290,7 @@
             Vector3 localWind = transform.InverseTransformDirection(windVelocity);
             sandVelocity.x = localWind.x;
             sandVelocity.z = localWind.z;
-            Drive(sand, sandIntensity, 150f);
+            Drive(sand, sandIntensity.Value, 150f);
 
             if (hasLava)
             {
@@ -314,21 +306,34 @@
             steamVelocity.x = drift.x;
             steamVelocity.y = drift.y;
             steamVelocity.z = drift.z;
-            Drive(steam, steamIntensity, 80f);
+            Drive(steam, steamIntensity.Value, 80f);
 
             // The x channel holds extinction from fog and sand, and y holds sand intensity alone.
             Shader.SetGlobalVector("_ForeverWeatherOcclusion",
-                new Vector4((float)EnvironmentVisibility.WeatherExtinction(fogDensity, sandIntensity), sandIntensity, 0f, 0f));
+                new Vector4((float)EnvironmentVisibility.WeatherExtinction(fogDensity.Value, sandIntensity.Value), sandIntensity.Value, 0f, 0f));
             Color fog = RenderSettings.fogColor;
             // Tints the fog toward a sandy colour of matching brightness, at least 0.08. Grey fog
             // at 0.5 blends toward (0.5, 0.38, 0.215) by sandIntensity.
             float brightness = Mathf.Max(0.08f, (fog.r + fog.g + fog.b) / 3f);
             Shader.SetGlobalColor("_ForeverWeatherColor",
-                Color.Lerp(fog, new Color(brightness, brightness * 0.76f, brightness * 0.43f), sandIntensity));
-        }
-
-        private static float Damp(float current, float target, ref double velocity, double smoothTime, float deltaTime)
-            => (float)EnvironmentVisibility.SmoothDamp(current, target, ref velocity, smoothTime, deltaTime);
+                Color.Lerp(fog, new Color(brightness, brightness * 0.76f, brightness * 0.43f), sandIntensity.Value));
+        }
+
+        /// <summary>
+        /// A value eased toward a target, kept together with the damping velocity it carries
+        /// between frames. Assigning the default clears both, leaving it at rest at zero.
+        /// </summary>
+        private struct Eased
+        {
+            private double velocity;
+
+            public float Value { get; private set; }
+
+            public void Step(float target, double smoothTime, float deltaTime)
+            {
+                Value = (float)EnvironmentVisibility.SmoothDamp(Value, target, ref velocity, smoothTime, deltaTime);
+            }
+        }
 
         /// <summary>
         /// World-space steam particles keep their old coordinates when the origin moves, so each is
